On clusters whose service addresses are IPv6, neither reading nor patching a Secret can work, because the API server address is put together as an invalid URL. Both operations should work there too, while IPv4 and host name setups keep using exactly the URLs they use now.

GenerateSecretUrlAsync reads KUBERNETES_SERVICE_HOST and KUBERNETES_SERVICE_PORT_HTTPS and drops both straight into an https URL, separated by a colon. That holds for an IPv4 address or a DNS name. On an IPv6 cluster the host variable is a bare address full of colons, and a URL requires such an address to stand in square brackets. Without them the address and the port run together, so no usable request can be built from the string.

With host 2001:db8::1 and port 443, the present lines give a URL starting https://2001:db8::1:443/api/v1, where everything after the first colon reads as a malformed port. With the new lines it starts https://[2001:db8::1]:443/api/v1. With host 10.96.0.1 both versions give https://10.96.0.1:443/api/v1, so existing clusters see no difference.

I put the brackets on where the host is read, so the URL template itself stays as it is. Simply testing for a colon in the host would also work for plain addresses, but Uri.CheckHostName states the intent and does not wrap a malformed value that merely contains a colon. UriBuilder would be another route, yet it wants a numeric port and would mean rebuilding the whole string differently, which is more change than the problem calls for. CheckHostName also reports IPv6 for an address that already has brackets, so I check for a leading bracket separately; someone who has overridden the setting with a bracketed value must not end up with two pairs. An empty host is not classified as IPv6 and passes through as before.

The comment above the host read should mention the IPv6 case. A test should supply each form of host through the configuration and inspect the request URI that reaches a fake message handler: bare IPv6, bracketed IPv6, IPv4 and a DNS name. Running it for both a read and a patch is probably worthwhile, since each depends on this URL.

@@ -137,8 +137,9 @@
     {
         var kubernetesNamespace = await GetKubernetesNamespaceAsync();
         // Host and HTTPS port come from the service variables Kubernetes injects into each pod,
-        // read through the configuration abstraction.
-        var kubernetesHost = m_ixdavanConfiguration.Read<string>("KUBERNETES_SERVICE_HOST");
+        // read through the configuration abstraction. The host variable holds a bare address, which
+        // has to be bracketed for the URL when it is IPv6.
+        var kubernetesHost = FormatUrlHost(m_ixdavanConfiguration.Read<string>("KUBERNETES_SERVICE_HOST"));
         var kubernetesPort = m_ixdavanConfiguration.Read<string>("KUBERNETES_SERVICE_PORT_HTTPS");
         var url =
             $"https://{kubernetesHost}:{kubernetesPort}/api/v1/namespaces/{kubernetesNamespace}/secrets/{secretName}";
@@ -170,6 +171,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts a bare IPv6 address in square brackets, because its colons could not otherwise be told
+    /// apart from the one before the port. Host names, IPv4 addresses and addresses already in
+    /// brackets are returned unchanged.
+    /// </summary>
+    private static string FormatUrlHost(string host)
+    {
+        // CheckHostName reports IPv6 with or without brackets, so those are checked separately.
+        if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('['))
+        {
+            return $"[{host}]";
+        }
+
+        return host;
+    }
+
     private async Task<string> GetKubernetesTokenAsync()
     {
         return await m_fileSystem.File.ReadAllTextAsync("/var/run/secrets/kubernetes.io/serviceaccount/token");
